SetDocumentStatus overwrites whatever status a batch document currently holds, as long as it differs from the requested one. A caller that only wants to move a document on from particular statuses cannot say so, and a late update can replace a status that should have stood. Let callers of SetDocumentStatus optionally pass the current statuses that may be replaced. If the document's status is not among them, leave the detail untouched and return false. Passing null means no restriction, and an empty set permits nothing. Existing three-argument calls must behave exactly as they do today.

SetDocumentStatus takes an object context, the uid of a batch detail and the wanted status. Its only test on the stored status is whether it already equals the requested one: doc.DocumentStatus is compared with documentStatus.ToString(), and a match returns false. Any other stored value goes on to be replaced. The method therefore knows where the document should end up, but has no notion of where it is allowed to come from.

That matters because a document status describes progress, and updates can arrive out of order. PatientDocumentSendPerformer creates a repository and returns the result of SetDocumentStatus directly, so whatever the method decides is what that sender reports onward. A caller wanting a guard would have to read the detail XML itself, compare the status, and then call a method that parses the same XML again. The current status is already in hand at the comparison, so the rule belongs there.

I add an overload with a fourth parameter, an array of statuses that may be replaced, and let the three-argument method forward to it with null. Appending an optional parameter to the existing method would be shorter, but it changes the compiled signature, and the sender appears to live in a different project from this class. Keeping the old signature as a real method means such callers need no rebuild. An array is enough because the set will be tiny, and it needs no new import.

Null and empty have to mean different things. Null means that the caller states no restriction, which is what the forwarding method needs. An empty array means that no current status is acceptable, so nothing is ever replaced. Treating empty as unrestricted would be dangerous: a caller that builds its array from some condition and ends up with no entries would suddenly overwrite everything. I spell both meanings out in the comment above the overload, since a reader could reasonably guess either way.

Take a document whose stored status text is A and a request for B. Today A does not equal B, so the detail is rewritten and the result is true. With the three-argument call, the array is null, the new check passes, and the outcome is the same. With an array holding only C, the comparison with B fails to match, the new check finds no entry equal to A, and the method returns false before any rewriting. With an array holding A and C, the update goes ahead. If B is stored and B is requested, the answer is false whatever the array holds.

I join the new check to the existing condition with a logical or, keeping the equality test first. Both cases end in the same result, and the comment there promises that the return value tells callers whether DetailXml was rewritten. That promise still holds, though the comment has to mention the second reason for false. Keeping the order also means that a document without any status text fails at the same Equals call as now, so the old path does not change there. Entries are compared by their ToString text with an exact, case-sensitive match, just as the requested status is, so the two tests cannot disagree about what counts as the same status.

False now covers one more case for callers that use the restriction: the status was not replaceable. I considered returning a richer result, but the existing contract is a bool about whether the text changed, and false is the truthful answer here. This is also not a concurrency guard. It judges the status found in the detail that this object context supplies, so two contexts holding stale copies could both pass; resolving that is a matter for whoever saves them.

Tests should pin down the three-argument call replacing a differing status, the restricted call succeeding when the current status is in the array, and the restricted call returning false with DetailXml unchanged, character for character, when it is not. An explicit null should match the three-argument result, and an empty array should return false for a differing status. One more case should request the status already stored while also listing it as replaceable, and expect false.

@@ -2,7 +2,8 @@
  * Builds timestamped export file names and updates the document status kept in a batch detail
  * row's XML. SetDocumentStatus reads DetailXml into a document object, changes its status and
  * writes the re-serialized XML back onto the same BatchProcessDetail, returning true only when the
- * text changed.
+ * text changed. A caller may also name the current statuses that are allowed to be replaced; a
+ * document in any other status is then left as it is.
  */
 using System;
 using System.Text;
@@ -34,6 +35,18 @@
 
         public bool SetDocumentStatus(ObjectContext objectContext, Guid batchProcessDetailUid, DocumentStatuss documentStatus)
         {
+            return SetDocumentStatus(objectContext, batchProcessDetailUid, documentStatus, null);
+        }
+
+        // Sets the status only if the document's current status is one of allowedCurrentStatuses.
+        // Null places no restriction on the current status; an empty array allows none, so nothing
+        // is ever replaced.
+        public bool SetDocumentStatus(
+            ObjectContext objectContext,
+            Guid batchProcessDetailUid,
+            DocumentStatuss documentStatus,
+            DocumentStatuss[] allowedCurrentStatuses)
+        {
             if (batchProcessDetailUid == Guid.Empty)
             {
                 return false;
@@ -53,9 +66,10 @@
                 return false;
             }
 
-            // A status that already matches returns false, so the result tells callers whether
-            // DetailXml was rewritten.
-            if (doc.DocumentStatus.Equals(documentStatus.ToString()) == true)
+            // A status that already matches, or one the caller does not allow to be replaced,
+            // returns false, so the result tells callers whether DetailXml was rewritten.
+            if (doc.DocumentStatus.Equals(documentStatus.ToString()) == true
+                || !IsAllowedCurrentStatus(doc.DocumentStatus, allowedCurrentStatuses))
             {
                 return false;
             }
@@ -69,5 +83,24 @@
 
             return true;
         }
+
+        // The document keeps its status as text, so the allowed values are compared by their text too.
+        private static bool IsAllowedCurrentStatus(string currentStatus, DocumentStatuss[] allowedCurrentStatuses)
+        {
+            if (allowedCurrentStatuses == null)
+            {
+                return true;
+            }
+
+            foreach (DocumentStatuss allowedStatus in allowedCurrentStatuses)
+            {
+                if (currentStatus.Equals(allowedStatus.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
